When the egg pick screen fails or behaves oddly, the console says almost nothing useful. A missing number child under an egg ends in a bare NullReferenceException that names neither the egg nor the path. A free game count that is not one of the egg values, too few values for the number of eggs, or mismatched number nodes only surface as index errors. Picks that are ignored leave no trace. I want clear, tagged console messages for each of these cases, and a short record of the pick flow: picks opened, which egg was chosen and how, what each egg revealed, and the door opening. Behaviour must stay the same.

The pick screen is mostly a chain of `transform.Find(...)` lookups followed straight away by `.gameObject` or `.GetComponent`. Every one of them trusts the prefab to contain exactly the named children. When one is missing, Unity hands back null and the next member access throws. The stack trace then points at a line inside `onClickChoose`, `initEgg` or `Start`, with no hint of which egg in `choseList` was involved or which path was looked up. The comment above the picked-egg lookup already says this: "otherwise Find returns null and this line throws." Someone hitting that in a build log has to reopen the prefab and guess.

The value logic has quieter gaps too. `choseContentList.Remove(freeGameCount)` removes nothing when the count is not 6, 9 or 12, and the comment admits it. The picked egg then looks for a child named after that count, and the other eggs draw from all three values, with none held back for the picked egg. Nothing records that the count was unexpected. In the loop over the other eggs, each draw removes a value. With three eggs and a valid count the list goes from two values to zero, which is exactly enough. With a fourth egg, `Random.Range(0, 0)` returns 0 and `choseContentList[0]` throws an index error that says nothing about the egg count being the cause.

`initEgg` indexes the gray `Number` node by the normal node's child count. Its own summary states the assumption that the gray node has at least as many children. When that does not hold, `GetChild` fails with an out-of-range error that does not name the egg.

On the flow side, `onClickChoose` simply does nothing when `isCanClick` is false. That covers clicks during the one-second intro, second clicks after a pick, and clicks while the reveal runs. It is correct behaviour, but when a tester says "I tapped and nothing happened" there is no way to tell from the log whether the click arrived at all. Likewise, nothing distinguishes a manual pick from `autoChoose` firing when the countdown expires. Nothing records the `endTime` handed to `CoolDownTimer` either.

The request is diagnostics without behaviour changes. So every case that throws today must still throw in the same place with the same exception type. The fix is to log the context just before it. I considered replacing the chained `Find(...).gameObject` calls with guarded versions that skip a missing child. That would hide prefab mistakes behind a half-revealed screen and change what callers of `openDoor` observe, because the coroutine would reach it where it currently dies. Instead I split each risky chain into a lookup into a local, an `if (x == null)` that calls `Debug.LogError` with the egg index, the egg's `name` and the exact path, and then the original member access on the local. When the child exists nothing changes. When it is missing, the same NullReferenceException follows, now preceded by a message that says what to fix.

All messages share one prefix, held in a private constant on the class, so they can be filtered in the console alongside the game's other output. A constant rather than repeated literals keeps the tag consistent across the thirteen call sites. Being private, it adds nothing other classes could come to depend on. The file already uses `UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new import.

In `Start`, the `Egg_Img` lookup for each egg gets the same split-and-log treatment, since a missing image child means the animator list is built wrong. After `bonusGame` is taken from `transform.parent`, a null result is logged with the parent's name. Without it, the first place that notices is a click handler calling `getFreeGameCount` much later, far from the real cause.

In `onClickChoose` I use the boolean that `List<int>.Remove` already returns. When it is false I log a warning that the free game count is not one of the egg values and that the other eggs will draw from all three. Then I log the picked index and the count. Take a count of 9 picked on egg 1. Today the only effect is the reveal. Afterwards the console shows "Egg 1 picked, free game count 9", and for the other eggs, for example, "Egg 0 reveals 12" and "Egg 2 reveals 6". If `getFreeGameCount` returns 7 instead, today the picked egg's `Find` returns null and the line throws with no explanation. Afterwards the warning about 7 comes first, then the pick log, then an error naming `Egg_Text/Number/7` on egg 1, and then the same exception.

Inside the loop over the other eggs, I check `choseContentList.Count == 0` before indexing. When it is empty I log an error that states how many eggs `choseList` holds. The indexing line stays as it is, so it still throws the same way. The gray number lookup is split like the picked one and logs `Egg_Text_Gray/Number/<num>` when missing. The `Egg_Img` and `Egg_Text_Gray` lookups in that loop are left as they are. `initEgg` has already touched both on every egg at enable time, so a missing one fails there first.

Before `openDoor` I log that the pick finished. The silent path where `isCanClick` is false gets an `else` branch with a plain `Debug.Log` naming the ignored egg index. That is informational, not a warning, because ignoring the click is intended. The branch contains no `yield`, but the method stays an iterator because of the existing `yield return`.

In `initEgg`, before the loop, I compare `Egg_Gray_Number.childCount` with `Egg_Number.childCount`. When the gray node has fewer children I log a warning naming the egg and both counts. The loop itself is untouched, so the out-of-range failure still happens as before, just explained. The existing summary remains accurate.

In `startChoseFlow` I log once, right after `setCoolDownTimer`, that picks are open and the countdown ends at the computed `endTime`. It sits after the timer is registered, so the logged value is the one actually passed. In `autoChoose` I pull the random index into a local so I can log "Countdown ran out, choosing egg N" and then pass that same index to `onClickChoose`. The random call and its bounds are unchanged, so the comment about `Random.Range` excluding the upper bound still holds.

One comment does become incomplete: the note above the picked-egg lookup says Find returns null "and this line throws". The throw now happens on the following line, after the log. I reword it to say the path is logged and the `SetActive` line below throws. No other comment describes behaviour I touch. Public members, the timer key "G1BonusChose" and the order of UI and audio calls all stay the same, and so does the one-second wait.

A test for this would be a play-mode test on a prefab with three eggs. With a stubbed `getFreeGameCount` returning 9, a manual pick should produce the pick log, two reveal logs with distinct values from {6, 12}, and no warnings. With a count of 7 it should expect the warning, then the LogError naming the missing path, then the NullReferenceException, pinned with `LogAssert.Expect`. A second click right after the first should produce the ignored-pick log. A fourth egg added to the prefab should produce the "no egg values left" error before the index exception.

@@ -31,6 +31,8 @@
     private G1BonusGame bonusGame;
     private bool isCanClick;
     private Text countDownText;
+    // Prefix for every message this screen writes to the console, so its lines can be filtered.
+    private const string LOG_TAG = "[G1BonusChose] ";
 
     private void Start() {
         for (int i = 0; i < choseList.Count; i++) {
@@ -38,12 +40,19 @@
             // the loop variable's final value.
             int _idx = i;
             choseList[i].GetComponent<Button>().onClick.AddListener(() => { StartCoroutine(onClickChoose(_idx)); });
-            choseAnimList.Add(choseList[i].transform.Find("Egg_Img").GetComponent<Animator>());
+            Transform eggImg = choseList[i].transform.Find("Egg_Img");
+            if (eggImg == null) {
+                Debug.LogError(LOG_TAG + "Egg " + i + " (" + choseList[i].name + ") has no child Egg_Img");
+            }
+            choseAnimList.Add(eggImg.GetComponent<Animator>());
         }
 
         countDownText = countDownObject.transform.Find("CD_Text").GetComponent<Text>();
         // Expects G1BonusGame on the parent object.
         bonusGame = transform.parent.GetComponent<G1BonusGame>();
+        if (bonusGame == null) {
+            Debug.LogError(LOG_TAG + "No G1BonusGame found on parent " + transform.parent.name);
+        }
     }
 
     /// <summary>
@@ -63,7 +72,11 @@
             // these three values removes nothing.
             List<int> choseContentList = new List<int> { 6, 9, 12 };
             int freeGameCount = bonusGame.getFreeGameCount();
-            choseContentList.Remove(freeGameCount);
+            if (!choseContentList.Remove(freeGameCount))
+            {
+                Debug.LogWarning(LOG_TAG + "Free game count " + freeGameCount + " is not one of the egg values; the other eggs draw from all of them");
+            }
+            Debug.Log(LOG_TAG + "Egg " + index + " picked, free game count " + freeGameCount);
             
             // Cleared before the first yield, so a second click or autoChoose during the
             // one-second wait does nothing; it also ends the shake loop in startChoseFlow.
@@ -75,8 +88,14 @@
             choseAnimList[index].SetTrigger("Open");
             choseList[index].transform.Find("Egg_Text").gameObject.SetActive(true);
             // Needs a child named after the count under Egg_Text/Number; otherwise Find returns
-            // null and this line throws.
-            choseList[index].transform.Find("Egg_Text/Number/" + freeGameCount.ToString()).gameObject.SetActive(true);
+            // null, the path is logged and the SetActive line below throws.
+            string pickedPath = "Egg_Text/Number/" + freeGameCount.ToString();
+            Transform pickedNumber = choseList[index].transform.Find(pickedPath);
+            if (pickedNumber == null)
+            {
+                Debug.LogError(LOG_TAG + "Egg " + index + " (" + choseList[index].name + ") has no child " + pickedPath);
+            }
+            pickedNumber.gameObject.SetActive(true);
             bonusGame.mainGame.gameAudio.PickSound();
             yield return new WaitForSeconds(1.0f);
             for (int i = 0; i < choseList.Count; i++)
@@ -88,15 +107,31 @@
                 }
                 // Each value is removed once drawn, so no two other eggs show the same number.
                 // From {6, 12}, if the first other egg draws 12, the next one can only get 6.
+                if (choseContentList.Count == 0)
+                {
+                    Debug.LogError(LOG_TAG + "No egg values left for egg " + i + "; " + choseList.Count + " eggs need more values than the list holds");
+                }
                 int num = choseContentList[UnityEngine.Random.Range(0, choseContentList.Count)];
                 choseObj.transform.Find("Egg_Img").gameObject.SetActive(false);
                 choseObj.transform.Find("Egg_Text_Gray").gameObject.SetActive(true);
-                choseObj.transform.Find("Egg_Text_Gray/Number/" + num.ToString()).gameObject.SetActive(true);
+                string grayPath = "Egg_Text_Gray/Number/" + num.ToString();
+                Transform grayNumber = choseObj.transform.Find(grayPath);
+                if (grayNumber == null)
+                {
+                    Debug.LogError(LOG_TAG + "Egg " + i + " (" + choseObj.name + ") has no child " + grayPath);
+                }
+                grayNumber.gameObject.SetActive(true);
+                Debug.Log(LOG_TAG + "Egg " + i + " reveals " + num);
                 choseContentList.Remove(num);
             }
             picakText.SetActive(false);
             wonText.SetActive(true);
+            Debug.Log(LOG_TAG + "Pick finished, opening door");
             bonusGame.openDoor();
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Pick on egg " + index + " ignored, picks are not allowed right now");
         }
     }
 
@@ -122,6 +157,9 @@
             Transform Egg_Gray_Number = Egg_Text_Gary.Find("Number");
             Egg_Text_Gary.gameObject.SetActive(false);
             Egg_Text.gameObject.SetActive(false);
+            if (Egg_Gray_Number.childCount < Egg_Number.childCount) {
+                Debug.LogWarning(LOG_TAG + eggObj.name + " has " + Egg_Number.childCount + " numbers under Egg_Text but only " + Egg_Gray_Number.childCount + " under Egg_Text_Gray");
+            }
             for (int i = 0; i < Egg_Number.childCount; i++) {
                 Egg_Number.GetChild(i).gameObject.SetActive(false);
                 Egg_Gray_Number.GetChild(i).gameObject.SetActive(false);
@@ -138,6 +176,7 @@
         // Whole seconds since the Unix epoch plus 11, passed to CoolDownTimer as the end time.
         int endTime = (int)(System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds + 11;
         CoolDownTimer.instance.setCoolDownTimer("G1BonusChose", endTime, onTimerValueChange, autoChoose);
+        Debug.Log(LOG_TAG + "Picks open, countdown ends at " + endTime);
 
         int count = 0;
         // Shakes one egg every 0.8 seconds until a pick clears isCanClick.
@@ -163,6 +202,8 @@
         countDownObject.SetActive(false);
         // Random.Range with ints excludes the upper bound, so this yields a valid index from 0 to
         // Count - 1.
-        StartCoroutine(onClickChoose(UnityEngine.Random.Range(0, choseList.Count)));
+        int autoIndex = UnityEngine.Random.Range(0, choseList.Count);
+        Debug.Log(LOG_TAG + "Countdown ran out, choosing egg " + autoIndex);
+        StartCoroutine(onClickChoose(autoIndex));
     }
 }
